SelfHeader states the same facts about the export header several times over. The four supported versions are each read by their own near-identical routine, although there are only two column layouts between them. A category's numeric code, format name and format version are spread over separate mappings, with the code listed once for writing and again for reading. A correction to one column or category is therefore easily made in one place and missed in another. Each column position and each category's data should be stated once. Written lines and the results of reading every version must stay exactly as they are.

The header record has fixed positions, so the value of this class lies in getting column numbers and codes right. At present those numbers are repeated. FromRow tests Versionsnummer against 141, 300, 510 and 700 in four independent ifs, and each match calls its own method. The 510 and 700 methods have the same assignments in the same order, and the comment on the 700 one says as much. The 300 method is documented as having the same layout and the same skipped columns as the 141 one.

So there are really two layouts. The short one fills columns 2 to 19 and column 21. The long one adds Festschreibung from column 20, Derivatskennzeichen from 23, Skr from 26, BranchenLoesungId from 27 and Anwendungsinformation from 30. Everything else is the same text copied. If someone corrects how the Rechnungslegungszweck cell treats blanks, they have to do it four times, and nothing warns them when they stop at three.

The category data has the same weakness in another form. DatenkategorieAsInt holds one switch from member to code and a second from code to member. Formatname and Formatversion each hold a further switch over the same eleven members. A new category needs an entry in all four. If the code-to-member case is forgotten, the header writes correctly, but reading it back silently keeps whatever category was set before, because an unknown code is ignored.

For the categories I want one table, with a row per member carrying its code, format name and format version. Writing looks the row up by member and reading looks it up by code. Both directions then use the same number, and a category cannot be half registered. I order the rows like the enum, so comparing the two for completeness is easy.

The fallbacks need care. For an undeclared enum value the present switches give 0 for the code, an empty string for the name and 0 for the format version. The lookup by member therefore falls back to an entry with an empty Formatname, whose integers are 0 by default. In the other direction, an unmatched code must leave Datenkategorie alone, so the setter assigns only when a row is found.

Two concrete values show that writing is unaffected. With DebitorenKreditoren the current switches give 16, "Debitoren/Kreditoren" and 5, and the single table row holds exactly those three. With Buchungsstapel they give 21, "Buchungsstapel" and 9, again the same from the table. Reading code 65 selects WiederkehrendeBuchungen before and after, and reading 99 changes nothing before and after.

For the reader I want one method with a flag saying whether the extended columns are present, called mitErweiterung. FromRow decides the flag: false for 141 and 300, true for 510 and 700. I considered a short method plus an extension method called after it, which would avoid the flag. That would read column 21 before column 20, though, whereas the long layout reads 20 first today. If a cell conversion fails, the properties already assigned would then differ, so I keep the order and accept two small conditions.

I also considered letting the method look at Versionsnummer itself with a comparison such as at least 510. The row class that takes this header does use thresholds of that kind for its own dispatch. Here the matching is exact, and a threshold would start reading a version 600 header that currently only has its Versionsnummer stored. Keeping explicit cases leaves unknown versions as they are, and it keeps the list of supported versions in one visible spot.

Take a version 300 row with 65 in cell 2 and 1 in cell 20, read into a header whose Festschreibung is 0. Today the category becomes WiederkehrendeBuchungen, and Festschreibung stays 0 because that method never touches column 20. With the flag false the condition around column 20 is skipped, so the result is the same. The same cells with version 700 set Festschreibung to 1 in both forms, and Derivatskennzeichen and the later fields are read as well.

The readers also fetch cells 3, 4 and 5 into locals that are never used. It is tempting to drop them while merging, but the conversions of cells 4 and 5 could reject a malformed value, and removing them might quietly accept rows that fail now. That depends on how the GetInt and GetDate helpers behave, which would still have to be checked. It is a separate decision, so the merged method keeps those reads.

I leave the mapping for Buchungstyp alone. Its comment already explains that it is not symmetric: Keiner is written as an empty field but read back from "0". A table with one code per member would have to bend around that exception, and it would be easy to change the written field by accident. The three members there do not repeat enough to justify it.

Nothing public changes name or type. Callers that look at Versionsnummer or take the year from DatumVon get what they get now. The table is private and static and its entries are never modified after construction, so sharing it between headers is safe. It should also stay out of any JSON, since the serializer by default looks only at public instance members. The lookup is a scan over eleven entries, which is negligible for a record written once per export.

Several comments become wrong once there is a single reader and need to follow. The opening description speaks of a reader per version, the enum comment says the codes come from the switches, and the remarks on Versionsnummer, Formatname, BuchungstypAsInt and Festschreibung refer to readers in the plural. The summary on FromRow describes independent ifs. The useful remark about indexes 22, 24, 25, 28 and 29 being empty columns moves onto the merged method, so it is not lost.

Tests should pin both directions. For every member of eDatenKategorie, the written code, name and format version should match the present values, and reading that code should return the member. For reading, one row filled up to column 30 should be read under each of the four versions into a header with distinctive starting values, checking that 141 and 300 leave the extended properties untouched and that 510 and 700 replace them. An unknown version and an unknown category code should each be shown to leave the rest unchanged.

@@ -3,8 +3,9 @@
  * each field sits at a fixed column position. AsString builds the line in a fixed column order: it
  * quotes text fields, leaves unset dates empty, stamps the current time and turns enum properties
  * into numeric codes through private AsInt properties. FromRow does the reverse for a spreadsheet
- * row, choosing a per-version reader from the version number in the second cell. The readers
- * assign those same AsInt properties, so writing and reading share one code table per enum.
+ * row with a single reader; the version number in the second cell decides whether the extended
+ * columns are read too. The reader assigns those same AsInt properties, so writing and reading
+ * use the same codes. The code, name and version of each category stand in the Kategorien table.
  */
 using GemBox.Spreadsheet;
 using privoRo.Excel;
@@ -122,7 +123,7 @@
         }
         /// <summary>
         /// Written as column 1, and FromRow dispatches on it after reading. Only 141, 300, 510 and
-        /// 700 have readers. AsString always writes the same column layout whatever this holds.
+        /// 700 are read any further. AsString always writes the same column layout whatever this holds.
         /// </summary>
         public Int32 Versionsnummer { get; set; }
         public eDatenKategorie Datenkategorie { get; set; }
@@ -136,42 +137,19 @@
         {
             get
             {
-                switch (Datenkategorie)
+                return AktuelleKategorie().Code;
+            }
+            set
+            {
+                KategorieInfo info = Array.Find(Kategorien, k => k.Code == value);
+                if (info != null)
                 {
-                    case eDatenKategorie.DebitorenKreditoren: return 16;
-                    case eDatenKategorie.Kontenbeschriftungen: return 20;
-                    case eDatenKategorie.Buchungsstapel: return 21;
-                    case eDatenKategorie.Textschluessel: return 44;
-                    case eDatenKategorie.Zahlungsbedingungen: return 46;
-                    case eDatenKategorie.KontoNotizen: return 47;
-                    case eDatenKategorie.DiverseAdressen: return 48;
-                    case eDatenKategorie.FilialenAnlagenbuchfuehrung: return 62;
-                    case eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung: return 63;
-                    case eDatenKategorie.WiederkehrendeBuchungen: return 65;
-                    case eDatenKategorie.Buchungstextkonstanten: return 67;
-                    default: return 0;
+                    Datenkategorie = info.Kategorie;
                 }
             }
-            set
-            {
-                switch (value)
-                {
-                    case 16: Datenkategorie = eDatenKategorie.DebitorenKreditoren; break;
-                    case 20: Datenkategorie = eDatenKategorie.Kontenbeschriftungen; break;
-                    case 21: Datenkategorie = eDatenKategorie.Buchungsstapel; break;
-                    case 44: Datenkategorie = eDatenKategorie.Textschluessel; break;
-                    case 46: Datenkategorie = eDatenKategorie.Zahlungsbedingungen; break;
-                    case 47: Datenkategorie = eDatenKategorie.KontoNotizen; break;
-                    case 48: Datenkategorie = eDatenKategorie.DiverseAdressen; break;
-                    case 62: Datenkategorie = eDatenKategorie.FilialenAnlagenbuchfuehrung; break;
-                    case 63: Datenkategorie = eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung; break;
-                    case 65: Datenkategorie = eDatenKategorie.WiederkehrendeBuchungen; break;
-                    case 67: Datenkategorie = eDatenKategorie.Buchungstextkonstanten; break;
-                }
-            }
-        }
-        /// <summary>
-        /// The text written in column 3 comes from Datenkategorie. The readers copy cell 3 into a
+        }
+        /// <summary>
+        /// The text written in column 3 comes from Datenkategorie. The reader copies cell 3 into a
         /// local that is never used, so after a round trip the name is always rebuilt from the
         /// category.
         /// </summary>
@@ -180,21 +158,7 @@
         {
             get
             {
-                switch (Datenkategorie)
-                {
-                    case eDatenKategorie.Buchungsstapel: return "Buchungsstapel";
-                    case eDatenKategorie.WiederkehrendeBuchungen: return "Wiederkehrende Buchungen";
-                    case eDatenKategorie.Buchungstextkonstanten: return "Buchungstextkonstanten";
-                    case eDatenKategorie.Kontenbeschriftungen: return "Kontenbeschriftungen";
-                    case eDatenKategorie.KontoNotizen: return "Konto-Notizen";
-                    case eDatenKategorie.DebitorenKreditoren: return "Debitoren/Kreditoren";
-                    case eDatenKategorie.Textschluessel: return "Textschlüssel";
-                    case eDatenKategorie.Zahlungsbedingungen: return "Zahlungsbedingungen";
-                    case eDatenKategorie.DiverseAdressen: return "Diverse Adressen";
-                    case eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung: return "Anlagenbuchführung - Buchungssatzvorlagen";
-                    case eDatenKategorie.FilialenAnlagenbuchfuehrung: return "Anlagenbuchführung - Filialen";
-                    default: return "";
-                }
+                return AktuelleKategorie().Formatname;
             }
         }
         /// <summary>
@@ -206,21 +170,7 @@
         {
             get
             {
-                switch (Datenkategorie)
-                {
-                    case eDatenKategorie.Buchungsstapel: return 9;
-                    case eDatenKategorie.WiederkehrendeBuchungen: return 3;
-                    case eDatenKategorie.Buchungstextkonstanten: return 1;
-                    case eDatenKategorie.Kontenbeschriftungen: return 2;
-                    case eDatenKategorie.KontoNotizen: return 1;
-                    case eDatenKategorie.DebitorenKreditoren: return 5;
-                    case eDatenKategorie.Textschluessel: return 2;
-                    case eDatenKategorie.Zahlungsbedingungen: return 2;
-                    case eDatenKategorie.DiverseAdressen: return 2;
-                    case eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung: return 1;
-                    case eDatenKategorie.FilialenAnlagenbuchfuehrung: return 1;
-                    default: return 0;
-                }
+                return AktuelleKategorie().Formatversion;
             }
         }
         /// <summary>
@@ -256,7 +206,7 @@
         public eBuchungstyp Buchungstyp { get; set; }
         /// <summary>
         /// Not symmetric: Keiner is written as an empty field but is read back from "0". The
-        /// readers pass GetInt().ToString(), so a cell holding 0 becomes Keiner and 2 becomes
+        /// reader passes GetInt().ToString(), so a cell holding 0 becomes Keiner and 2 becomes
         /// Jahresabschluss. Any other string leaves Buchungstyp unchanged.
         /// </summary>
         [JsonIgnore]
@@ -327,7 +277,7 @@
         }
 
         /// <summary>
-        /// Written as a plain integer in column 20. Only the 510 and 700 readers set it, so rows
+        /// Written as a plain integer in column 20. It is read for 510 and 700 only, so rows
         /// with older versions keep the current value.
         /// </summary>
         public Int32 Festschreibung { get; set; }
@@ -343,7 +293,7 @@
 
 
         /// <summary>
-        /// The output codes come from the switches, not from member order, so reordering these
+        /// The output codes come from Kategorien, not from member order, so reordering these
         /// members does not change the written file. It does change the default category, which is
         /// the first member, and the integer Newtonsoft writes for the property by default.
         /// </summary>
@@ -363,6 +313,45 @@
         }
 
         /// <summary>
+        /// What the header writes for one category: Code in column 2, Formatname in column 3 and
+        /// Formatversion in column 4.
+        /// </summary>
+        private class KategorieInfo
+        {
+            public eDatenKategorie Kategorie { get; set; }
+            public int Code { get; set; }
+            public string Formatname { get; set; }
+            public int Formatversion { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per member of eDatenKategorie, in the same order. Writing looks an entry up by
+        /// category, reading by code, so a new category needs only one new entry here.
+        /// </summary>
+        private static readonly KategorieInfo[] Kategorien =
+        {
+            new KategorieInfo { Kategorie = eDatenKategorie.Buchungsstapel, Code = 21, Formatname = "Buchungsstapel", Formatversion = 9 },
+            new KategorieInfo { Kategorie = eDatenKategorie.WiederkehrendeBuchungen, Code = 65, Formatname = "Wiederkehrende Buchungen", Formatversion = 3 },
+            new KategorieInfo { Kategorie = eDatenKategorie.Buchungstextkonstanten, Code = 67, Formatname = "Buchungstextkonstanten", Formatversion = 1 },
+            new KategorieInfo { Kategorie = eDatenKategorie.Kontenbeschriftungen, Code = 20, Formatname = "Kontenbeschriftungen", Formatversion = 2 },
+            new KategorieInfo { Kategorie = eDatenKategorie.KontoNotizen, Code = 47, Formatname = "Konto-Notizen", Formatversion = 1 },
+            new KategorieInfo { Kategorie = eDatenKategorie.DebitorenKreditoren, Code = 16, Formatname = "Debitoren/Kreditoren", Formatversion = 5 },
+            new KategorieInfo { Kategorie = eDatenKategorie.Textschluessel, Code = 44, Formatname = "Textschlüssel", Formatversion = 2 },
+            new KategorieInfo { Kategorie = eDatenKategorie.Zahlungsbedingungen, Code = 46, Formatname = "Zahlungsbedingungen", Formatversion = 2 },
+            new KategorieInfo { Kategorie = eDatenKategorie.DiverseAdressen, Code = 48, Formatname = "Diverse Adressen", Formatversion = 2 },
+            new KategorieInfo { Kategorie = eDatenKategorie.BuchungssaetzeAnlagenbuchfuehrung, Code = 63, Formatname = "Anlagenbuchführung - Buchungssatzvorlagen", Formatversion = 1 },
+            new KategorieInfo { Kategorie = eDatenKategorie.FilialenAnlagenbuchfuehrung, Code = 62, Formatname = "Anlagenbuchführung - Filialen", Formatversion = 1 }
+        };
+
+        /// <summary>
+        /// The entry for Datenkategorie. An undeclared value gets code 0, an empty name and version 0.
+        /// </summary>
+        private KategorieInfo AktuelleKategorie()
+        {
+            return Array.Find(Kategorien, k => k.Kategorie == Datenkategorie) ?? new KategorieInfo { Formatname = "" };
+        }
+
+        /// <summary>
         /// The default Keiner is written as an empty column 18.
         /// </summary>
         public enum eBuchungstyp
@@ -388,7 +377,7 @@
             Individuell2
         }
         /// <summary>
-        /// The checks are independent ifs, but at most one version can match. For an unknown
+        /// The version decides whether the extended columns are read as well. For an unknown
         /// version only Versionsnummer changes and every other property keeps its value. The row is
         /// expected to have at least 22 cells for the older versions and 31 for 510 and 700.
         /// </summary>
@@ -396,29 +385,25 @@
         {
             string datevKz = row.Cells[0].GetString();
             Versionsnummer = row.Cells[1].GetInt();
-            if (Versionsnummer == 141)
-            {
-                FromRowVersion141(row);
-            }
-            if (Versionsnummer == 300)
-            {
-                FromRowVersion300(row);
-            }
-            if (Versionsnummer == 510)
-            {
-                FromRowVersion510(row);
-            }
-            if (Versionsnummer == 700)
-            {
-                FromRowVersion700(row);
-            }
-        }
-        /// <summary>
-        /// Reads columns 2–19 and 21. Festschreibung in column 20 and the optional columns after 21
-        /// are skipped, so they keep their prior values, which are the constructor defaults on a
-        /// fresh instance.
-        /// </summary>
-        private void FromRowVersion141(ExcelRow row)
+            switch (Versionsnummer)
+            {
+                case 141:
+                case 300:
+                    FromRowSpalten(row, false);
+                    break;
+                case 510:
+                case 700:
+                    FromRowSpalten(row, true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads columns 2–19 and 21 for every known version. Festschreibung in column 20 and the
+        /// optional columns after 21 are read only if mitErweiterung is set. Otherwise they keep
+        /// their prior values, which are the constructor defaults on a fresh instance. The indexes
+        /// 22, 24, 25, 28 and 29 are never read; they are the columns AsString leaves empty.
+        /// </summary>
+        private void FromRowSpalten(ExcelRow row, bool mitErweiterung)
         {
             DatenkategorieAsInt = row.Cells[2].GetInt();
             // These locals shadow the computed properties of the same names, so the cells are read
@@ -444,95 +429,18 @@
             // A blank cell is passed as "" so that it becomes Keiner rather than being read as 0,
             // which would become Alle. A cell holding 50 becomes "50" and then Handelsrecht.
             RechnungslegungszweckAsInt = string.IsNullOrWhiteSpace(row.Cells[19].GetString()) ? "" : row.Cells[19].GetInt().ToString();
+            if (mitErweiterung)
+            {
+                Festschreibung = row.Cells[20].GetInt();
+            }
             Waehrungskennzeichen = row.Cells[21].GetString();
-        }
-        /// <summary>
-        /// Same column layout and same skipped columns as the 141 reader.
-        /// </summary>
-        private void FromRowVersion300(ExcelRow row)
-        {
-            DatenkategorieAsInt = row.Cells[2].GetInt();
-            string Formatname = row.Cells[3].GetString();
-            var valFormatname = row.Cells[4].GetInt();
-            var ErzeugtAm = row.Cells[5].GetDate("yyyyMMddHHmmssfff");
-            Importiert = row.Cells[6].GetString();
-            Herkunft = row.Cells[7].GetString();
-            ExportiertVon = row.Cells[8].GetString();
-            ImportiertVon = row.Cells[9].GetString();
-            Berater = row.Cells[10].GetInt();
-            Mandant = row.Cells[11].GetInt();
-            WirtschaftsjahrBeginn = row.Cells[12].GetDate();
-            Sachkontenlaenge = row.Cells[13].GetInt();
-            DatumVon = row.Cells[14].GetDate();
-            DatumBis = row.Cells[15].GetDate();
-            Bezeichnung = row.Cells[16].GetString();
-            Diktatkuerzel = row.Cells[17].GetString();
-            BuchungstypAsInt = row.Cells[18].GetInt().ToString();
-            RechnungslegungszweckAsInt = string.IsNullOrWhiteSpace(row.Cells[19].GetString()) ? "" : row.Cells[19].GetInt().ToString();
-
-            Waehrungskennzeichen = row.Cells[21].GetString();
-        }
-        /// <summary>
-        /// Reads the full layout that AsString writes. The indexes it skips (22, 24, 25, 28, 29)
-        /// are the columns AsString leaves empty.
-        /// </summary>
-        private void FromRowVersion510(ExcelRow row)
-        {
-            DatenkategorieAsInt = row.Cells[2].GetInt();
-            string Formatname = row.Cells[3].GetString();
-            var valFormatname = row.Cells[4].GetInt();
-            var ErzeugtAm = row.Cells[5].GetDate("yyyyMMddHHmmssfff");
-            Importiert = row.Cells[6].GetString();
-            Herkunft = row.Cells[7].GetString();
-            ExportiertVon = row.Cells[8].GetString();
-            ImportiertVon = row.Cells[9].GetString();
-            Berater = row.Cells[10].GetInt();
-            Mandant = row.Cells[11].GetInt();
-            WirtschaftsjahrBeginn = row.Cells[12].GetDate();
-            Sachkontenlaenge = row.Cells[13].GetInt();
-            DatumVon = row.Cells[14].GetDate();
-            DatumBis = row.Cells[15].GetDate();
-            Bezeichnung = row.Cells[16].GetString();
-            Diktatkuerzel = row.Cells[17].GetString();
-            BuchungstypAsInt = row.Cells[18].GetInt().ToString();
-            RechnungslegungszweckAsInt = string.IsNullOrWhiteSpace(row.Cells[19].GetString()) ? "" : row.Cells[19].GetInt().ToString();
-            Festschreibung = row.Cells[20].GetInt();
-            Waehrungskennzeichen = row.Cells[21].GetString();
-            Derivatskennzeichen = row.Cells[23].GetString();
-            Skr = row.Cells[26].GetString();
-            BranchenLoesungId = row.Cells[27].GetInt();
-            Anwendungsinformation = row.Cells[30].GetString();
-        }
-        /// <summary>
-        /// Identical to the 510 reader, and this is the layout the constructor's default version
-        /// 700 refers to.
-        /// </summary>
-        private void FromRowVersion700(ExcelRow row)
-        {
-            DatenkategorieAsInt = row.Cells[2].GetInt();
-            string Formatname = row.Cells[3].GetString();
-            var valFormatname = row.Cells[4].GetInt();
-            var ErzeugtAm = row.Cells[5].GetDate("yyyyMMddHHmmssfff");
-            Importiert = row.Cells[6].GetString();
-            Herkunft = row.Cells[7].GetString();
-            ExportiertVon = row.Cells[8].GetString();
-            ImportiertVon = row.Cells[9].GetString();
-            Berater = row.Cells[10].GetInt();
-            Mandant = row.Cells[11].GetInt();
-            WirtschaftsjahrBeginn = row.Cells[12].GetDate();
-            Sachkontenlaenge = row.Cells[13].GetInt();
-            DatumVon = row.Cells[14].GetDate();
-            DatumBis = row.Cells[15].GetDate();
-            Bezeichnung = row.Cells[16].GetString();
-            Diktatkuerzel = row.Cells[17].GetString();
-            BuchungstypAsInt = row.Cells[18].GetInt().ToString();
-            RechnungslegungszweckAsInt = string.IsNullOrWhiteSpace(row.Cells[19].GetString()) ? "" : row.Cells[19].GetInt().ToString();
-            Festschreibung = row.Cells[20].GetInt();
-            Waehrungskennzeichen = row.Cells[21].GetString();
-            Derivatskennzeichen = row.Cells[23].GetString();
-            Skr = row.Cells[26].GetString();
-            BranchenLoesungId = row.Cells[27].GetInt();
-            Anwendungsinformation = row.Cells[30].GetString();
+            if (mitErweiterung)
+            {
+                Derivatskennzeichen = row.Cells[23].GetString();
+                Skr = row.Cells[26].GetString();
+                BranchenLoesungId = row.Cells[27].GetInt();
+                Anwendungsinformation = row.Cells[30].GetString();
+            }
         }
     }
 }
